Seven request contracts in the console contract are copies of the same class: a private string field and a Details property with an identical body-member attribute (same element name, same namespace). Any change to how Details is declared has to be repeated seven times, and one copy drifting would silently change what goes on the wire for that message only. I want the shared Details body declared once and the seven requests built on it. They must stay distinct public types with unchanged names, and produce exactly the same SOAP body they produce today.

Right now DisplayActivationFailedMessageRequest, DisplayCheckForUpdatesFailedMessageRequest, DisplayCheckForUpdatesWarningRequest, DisplayDownloadFailedMessageRequest, DisplayNoFIDOAgentConnectionMessageRequest, DisplayNoServerConnectionMessageRequest and DisplayProxySettingsWarningMessageRequest each declare the same thing. Each has a MessageContract with IsWrapped = false, a private string details field, and a public string Details property. That property carries MessageBodyMember with Namespace "http://clup.example/clup" and Name "Details", and its getter and setter do nothing but pass through to the field. The summary above the first of them already admits this by listing all seven and saying they share "this exact shape". That is about seventy lines of pure repetition.

The risk is not just size. The element name and namespace are spelled out as string literals in every copy. Suppose someone later adjusts the namespace, or adds an Order or ProtectionLevel to the Details member. They have to find all seven, and nothing in the compiler notices if one is missed. The receiving side then fails to bind Details for that one message, and the symptom is a null string rather than an error. Declaring the member once removes that way of going wrong.

The obvious single-definition option is to collapse the seven into one class, but that is not acceptable. The service interface takes each of these as a distinct parameter type. IConsole declares operations like DisplayUpdateCancelled with its own request type, and the failure and warning messages are presumably wired the same way. Callers such as the bootstrapper's console manager implement DisplayCheckForUpdatesFailedMessage with DisplayCheckForUpdatesFailedMessageRequest in the signature. Merging types would break every one of those signatures, and operation dispatch probably relies on the separate types too. So the seven public types stay, with their names unchanged.

What WCF does allow is message contract inheritance. A message contract type can derive from another type that also carries MessageContract, and the body members declared on the base are included in the derived contract's description. So I introduce one abstract base type that holds the details field and the Details property with the existing attribute, copied exactly. Each of the seven then becomes an empty class deriving from it. Each one keeps its own [MessageContract(IsWrapped = false)] attribute, because wrapping and the contract itself are determined from the type actually used in the operation.

I put the same [MessageContract(IsWrapped = false)] on the base as well. The inheritance walk in the contract loader only picks up members from base types that are themselves message contracts. A plain base class would have its Details property ignored, and the derived contracts would end up with an empty body. That is exactly the silent failure this change is meant to avoid, so the attribute on the base is not optional.

Making the base abstract is deliberate. Nobody should send a bare "details" message that is not one of the seven. Abstract prevents it from being constructed or used as an operation parameter by accident. The contract loader reflects over the base type's members while describing a derived type and never instantiates the base, so being abstract does not get in the way of serialization or deserialization.

On the wire nothing changes. Take a DisplayDownloadFailedMessageRequest with Details set to "disk full". Today the body is a single element Details in the clup namespace, with text disk full, and no wrapper because IsWrapped is false. After the change the derived type contributes no members of its own and inherits exactly one, Details, with the same Name and Namespace. The body is that same single element with the same text. Ordering cannot differ either: with a single body member there is nothing to sort, and WCF puts base members before derived ones anyway.

The null case behaves the same too. For a DisplayNoServerConnectionMessageRequest built without setting Details, the field is null before and after. It is the same field type, declared with the same attribute, so the serializer emits whatever it emitted before for a null string body part. A receiver that gets such a message deserializes into the derived type and finds Details null, as it does today.

For callers this is source compatible. Code like Log.Error(new Exception(request.Details)) in the bootstrapper reads Details through a variable typed as one of the seven derived classes, and the inherited public property resolves exactly as the declared one did. Object initializers and assignments that set Details keep working for the same reason. The only new public surface is the base type. Code can now treat the seven requests polymorphically if it wants to, but nothing is required to.

The other contracts in this file are left alone. DisplayApplyRequest also has a Details member, but it sits among five other members and the summary on it depends on alphabetical ordering within that one class. Pulling its Details into the base would move that member ahead of Caption on the wire, because base members come first. That would change the order Caption, DefaultApplyKind, Details, RequestApplyKind, Timeout, Url that the comment documents. So it keeps its own declaration. The remaining contracts have one-of-a-kind members, so there is nothing to share.

The summary that currently sits on DisplayActivationFailedMessageRequest describes the seven-way duplication. Once the shape is declared once, that text belongs on the base type. I move it there and reword it to say that the seven requests derive from it. I also explain why each still writes exactly one Details element, and I keep the remark that the body XML alone cannot tell these messages apart. That remark is still true and still matters for anyone inspecting traffic. The file header's claims remain accurate: nearly every class is unwrapped, they hold no logic, and they share no state. A shared base type shares declarations, not instance state.

Each of the seven is handled individually. The four activation, check-for-updates and download classes sit together before DisplayApplyRequest, and the three connection and proxy classes sit together after it. Each one's field and property are dropped and its declaration gains the base type, and every class keeps its MessageContract attribute line as it is now.

A test should pin down the wire equivalence rather than trust the reasoning. For each of the seven types, build an instance with Details set to a fixed string. Convert it with TypedMessageConverter.Create for that type, using a fixed action. Then read the body and assert that it contains exactly one element, local name Details, namespace "http://clup.example/clup", with the expected text. The same test should round-trip it back through FromMessage and check that Details survives. It should also check the contract description: each type must report exactly one body part named Details, which guards against the base losing its attribute.

A second, smaller check should cover the null case. Serialize one of the seven with Details left unset, deserialize it, and assert that Details is null. The test should also assert that DisplayApplyRequest still produces its six members in the documented order, to show that keeping it out of the hierarchy preserved its layout. The existing service interface should compile untouched, and that is the final confirmation that the public types kept their names and shapes.

@@ -79,13 +79,15 @@
     }
 
     /// <summary>
-    /// Seven classes in this file share this exact shape: a single unwrapped string member named
-    /// Details. These are this one, the check-for-updates failure and warning, the download
-    /// failure, the two no-connection messages and the proxy-settings warning. Because the element
-    /// name and namespace are identical across them, the body XML alone does not tell them apart.
-    /// </summary>
-    [MessageContract(IsWrapped = false)]
-    public class DisplayActivationFailedMessageRequest
+    /// Common body for the seven requests that carry nothing but a single unwrapped string member
+    /// named Details: the activation failure, the check-for-updates failure and warning, the
+    /// download failure, the two no-connection messages and the proxy-settings warning. WCF
+    /// includes body members declared on a message-contract base type, so each derived request
+    /// still writes exactly one Details element. Because the element name and namespace are
+    /// identical across them, the body XML alone does not tell them apart.
+    /// </summary>
+    [MessageContract(IsWrapped = false)]
+    public abstract class DetailsMessageRequest
     {
         private string details;
 
@@ -98,42 +100,23 @@
     }
 
     [MessageContract(IsWrapped = false)]
-    public class DisplayCheckForUpdatesFailedMessageRequest
-    {
-        private string details;
-
-        [MessageBodyMember(Namespace = "http://clup.example/clup", Name = "Details")]
-        public string Details
-        {
-            get { return this.details; }
-            set { this.details = value; }
-        }
-    }
-
-    [MessageContract(IsWrapped = false)]
-    public class DisplayCheckForUpdatesWarningRequest
-    {
-        private string details;
-
-        [MessageBodyMember(Namespace = "http://clup.example/clup", Name = "Details")]
-        public string Details
-        {
-            get { return this.details; }
-            set { this.details = value; }
-        }
-    }
-
-    [MessageContract(IsWrapped = false)]
-    public class DisplayDownloadFailedMessageRequest
-    {
-        private string details;
-
-        [MessageBodyMember(Namespace = "http://clup.example/clup", Name = "Details")]
-        public string Details
-        {
-            get { return this.details; }
-            set { this.details = value; }
-        }
+    public class DisplayActivationFailedMessageRequest : DetailsMessageRequest
+    {
+    }
+
+    [MessageContract(IsWrapped = false)]
+    public class DisplayCheckForUpdatesFailedMessageRequest : DetailsMessageRequest
+    {
+    }
+
+    [MessageContract(IsWrapped = false)]
+    public class DisplayCheckForUpdatesWarningRequest : DetailsMessageRequest
+    {
+    }
+
+    [MessageContract(IsWrapped = false)]
+    public class DisplayDownloadFailedMessageRequest : DetailsMessageRequest
+    {
     }
 
     /// <summary>
@@ -196,42 +179,18 @@
     }
 
     [MessageContract(IsWrapped = false)]
-    public class DisplayNoFIDOAgentConnectionMessageRequest
-    {
-        private string details;
-
-        [MessageBodyMember(Namespace = "http://clup.example/clup", Name = "Details")]
-        public string Details
-        {
-            get { return this.details; }
-            set { this.details = value; }
-        }
-    }
-
-    [MessageContract(IsWrapped = false)]
-    public class DisplayNoServerConnectionMessageRequest
-    {
-        private string details;
-
-        [MessageBodyMember(Namespace = "http://clup.example/clup", Name = "Details")]
-        public string Details
-        {
-            get { return this.details; }
-            set { this.details = value; }
-        }
-    }
-
-    [MessageContract(IsWrapped = false)]
-    public class DisplayProxySettingsWarningMessageRequest
-    {
-        private string details;
-
-        [MessageBodyMember(Namespace = "http://clup.example/clup", Name = "Details")]
-        public string Details
-        {
-            get { return this.details; }
-            set { this.details = value; }
-        }
+    public class DisplayNoFIDOAgentConnectionMessageRequest : DetailsMessageRequest
+    {
+    }
+
+    [MessageContract(IsWrapped = false)]
+    public class DisplayNoServerConnectionMessageRequest : DetailsMessageRequest
+    {
+    }
+
+    [MessageContract(IsWrapped = false)]
+    public class DisplayProxySettingsWarningMessageRequest : DetailsMessageRequest
+    {
     }
 
     /// <summary>
